The Uri helpers here only build view paths. Anyone who wants the design document itself, or a local document, has to chain the reserved segment and the name by hand. Someone holding a complete document id such as "_design/orders" must first take it apart, or pass it on with its slash as if it were one segment. Please let callers build the path of a design document or a local document from its name, and the path of any document from its full id. View paths must come out exactly as they do now.

The header comment describes the Uri extensions as building view paths, and that is all they do. The two-name AppendView starts from the given Uri and chains Append for Design, the design document name, View and the view name. The first half of that chain is already the path of the design document, but it exists only as an intermediate value inside one expression. A caller who wants to read or save the design document has to write that half again, and one who wants a local document gets no help at all.

The second gap concerns ids. A design document is identified by the reserved word, a slash and its name, so code that takes an id from a response probably holds "_design/orders" and not "orders". Neither AppendView overload fits that string: the single-name one passes it on as both the design document name and the view name, so the reserved segment goes in three times. Calling Append directly hands over the whole id, slash included, as one argument. Whether Append escapes that slash or leaves it alone is something I still have to check, and a path should not depend on the answer.

I want three small extensions beside the existing ones. AppendDesignDocument and AppendLocalDocument take a bare name and put the matching reserved segment in front of it. AppendDocument takes a full id and decides whether it begins with one of those two reserved segments. AppendView can then start from AppendDesignDocument, so the design document path is spelled once for names. Its comment has to say so, and the header comment has to mention document paths as well as view paths.

I considered letting AppendDesignDocument accept either a bare name or a full id. That is tempting, but AppendView would inherit the leniency and give a different result for a name beginning with "_design/", while view paths are meant to stay as they are. It would also blur two kinds of input in one parameter. Keeping names and ids in separate methods makes each call say what it holds, and leaves the Append calls made by AppendView the same, with the same arguments in the same order.

For the id, I look for the first slash and compare what stands before it with Design and Local. String equality in C# is ordinal, so the match is exact and case-sensitive, with no culture rules involved. With "_design/orders" the slash is at index 7, the part before it equals Design, and the result is Append for "_design" followed by Append for "orders". Today the direct route is a single Append of "_design/orders". For a view, AppendView with "sales" and "orders" goes through "_design", "sales", "_view", "orders" both before and after.

Ordinary ids must not be split merely because they contain a slash. "orders/2024" has its first slash at index 6, but "orders" is not a reserved segment, so the whole id goes to Append in one call, as it would if the caller did it directly. An id with no slash takes the same route. Only the first slash counts, so "_local/a/b" becomes "_local" and then "a/b" as a single name, which keeps the rest of the id in one piece.

An id that is only a prefix, such as "_design/", has no name behind the slash. The length check makes it fall through to the plain Append, so I never pass on an empty name. I leave that case alone beyond this, since it identifies no document and the server is the better judge of it.

Tests should pin down that both AppendView forms give the same Uri as the hand-written four-step chain. They should also check that AppendDocument with "_design/orders" equals AppendDesignDocument with "orders", with the same pairing for a local id, and that "orders/2024", "orders" and "_design/" each equal a single Append. Because these are extension methods on Uri, it is also worth checking that nothing else imported alongside this namespace already offers the same names with the same parameters, as such calls would become ambiguous.

@@ -1,7 +1,7 @@
 /*
  * Central names for the database HTTP API: path segments, query argument names and fixed argument
- * values, grouped by endpoint, plus Uri extensions that build view paths from them. Reserved
- * segment and document field names begin with an underscore; query argument names do not.
+ * values, grouped by endpoint, plus Uri extensions that build document and view paths from them.
+ * Reserved segment and document field names begin with an underscore; query argument names do not.
  */
 using System;
 using Peak.Tools;
@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Appends _design and the design document name, given without the _design prefix.
+        /// </summary>
+        public static Uri AppendDesignDocument(this Uri url, string designDocumentName)
+        {
+            return url.Append(Design).Append(designDocumentName);
+        }
+
+        /// <summary>
+        /// Appends _local and the local document name, given without the _local prefix.
+        /// </summary>
+        public static Uri AppendLocalDocument(this Uri url, string localDocumentName)
+        {
+            return url.Append(Local).Append(localDocumentName);
+        }
+
+        /// <summary>
         /// Shorthand for the case where the design document and the view share one name: "orders"
         /// yields the same result as AppendView(url, "orders", "orders").
         /// </summary>
@@ -149,12 +165,31 @@
         }
 
         /// <summary>
-        /// Chains Append calls for _design, the design document name, _view and the view name, in
-        /// that order, each on the Uri returned by the previous call.
+        /// Extends the path built by AppendDesignDocument with _view and the view name, in that
+        /// order, each on the Uri returned by the previous call.
         /// </summary>
         public static Uri AppendView(this Uri url, string designDocumentName, string viewName)
         {
-            return url.Append(Design).Append(designDocumentName).Append(View).Append(viewName);
+            return url.AppendDesignDocument(designDocumentName).Append(View).Append(viewName);
+        }
+
+        /// <summary>
+        /// Appends the path of a document given by its full id. An id such as "_design/orders" or
+        /// "_local/orders" is split after the prefix; any other id is passed to Append whole.
+        /// </summary>
+        public static Uri AppendDocument(this Uri url, string documentId)
+        {
+            int slash = documentId.IndexOf('/');
+            if (slash > 0 && slash < documentId.Length - 1)
+            {
+                string prefix = documentId.Substring(0, slash);
+                if (prefix == Design || prefix == Local)
+                {
+                    return url.Append(prefix).Append(documentId.Substring(slash + 1));
+                }
+            }
+
+            return url.Append(documentId);
         }
     }
 }
